NextActionStatDataSet spells out its packed counter layout separately for the hero and for villains whenever it records a decision or merges another set. The same slot offsets are typed out by hand for every word, so a wrong digit or a mismatched field on one side would skew that side's statistics without any error. Recording and merging should follow a single description of the layout that serves both sides. Results, the public fields, the stored values and the existing method signatures must stay exactly as they are, and action types that are ignored today must still be ignored.

What needs attention here is the writing half of the class: AddData, which folds another set into this one, and Increment, which records a single observation. Both work on packed words where raise sits at offset 0, call at 21 and fold at 42, with check at 0 and bet at 21 in the BetCheck words. Both restate that layout again and again.

AddData holds twenty-four statements: eight words, three slots each. Every statement names its field three times, once as target, once as the word to add to and once through data, and it names the offset twice. Nothing ties these together. If one statement read the villain field of the other set where it should read the hero field, or read offset 21 and wrote offset 42, the compiler would accept it.

Increment has the same weakness in another shape. It branches on isHerosStat and then runs one of two switches over the same five action types. The two differ only in whether the field names end in Heros or Vills. The choice of word and offset for Fold, Call, Raise, Bet and Check is therefore written twice, and the two versions agree only because someone keeps them in step.

I find no wrong number in the present lines, so this is not a correction of results. The need is structural: a mistake here produces a plausible percentage and no exception, which makes it hard to notice. Having one description for both sides means a slip would affect hero and villain alike, and there is far less text in which to make one.

For merging, the unit that repeats is one whole word. I introduce a private static MergeWord that takes a word and its counterpart and returns the merged value, handling offsets 42, 21 and 0 in that order. AddData then becomes eight assignments, one per field, each with the same field name on both sides. Any mismatch stands out at a glance because the offsets are no longer in the way.

I could shorten it further by adding the two longs directly, since in-range slots would give the same sum. I do not want that. The present code deliberately goes through BitHelper for each slot, and what BitHelper.Increment does when a slot reaches its limit is something I would have to check before relying on it. Keeping the same calls in the same order keeps whatever behaviour it has at the limit.

For recording, the unit that repeats is one side, meaning four words. IncrementSide takes those four by ref together with the action type and the two flags, and it contains the only switch. Increment is left with one decision, which side's words to hand over. The fields are ordinary instance fields of a class, so passing them by ref is legal and writes straight back into the set.

Another route is to group the four words into a small type of their own and hold one for each player side. That would read nicely, but the fields are public and probably carry the saved format, so moving them would disturb other code and stored data for no gain. A helper taking a bare offset is also possible, but the caller would still have to pair each action with a word and an offset, and that pairing is exactly what I want in one place.

Take a merge as the first example. This set has a hero call case count of 3 and the other has 4, with the remaining slots at 0. Today the statement for offset 21 reads 4 from data and adds it to the 3, giving 7 there, while the statements for 42 and 0 add 0. Under MergeWord the word argument carries the 3 and other carries the 4; the same three calls run and return a word with 7 at offset 21. Seen as a raw long, that is 14680064 both ways.

As the second example, StatData calls Increment with false, ActionTypes.Raise, false and true when a villain could have raised but did not. Say the villain raise slots hold 2 cases and 5 opportunities. Today the villain switch leaves the case word as it is and takes the opportunity slot at offset 0 to 6. With the shared switch, foldCallRaiseCases is assigned its own value and foldCallRaiseOpps goes from 5 to 6, and since these are refs to the Vills fields the outcome is again 2 out of 6.

Some edges deserve a look. An action type outside the five cases, such as Undefined, falls through the switch today and does nothing; the single switch has no default either, so that holds. The comment above Increment speaks of "the switch", which no longer sits in that method, so I point it at IncrementSide. A null argument to AddData still fails on the first field access, before anything is assigned.

Merging a set into itself is the other case worth thinking through, because data and this are then the same object. Today each slot is read before it is written, and the slots are handled from the highest down. MergeWord receives both words by value, so its reads come from the value before the merge. With counts in range, both versions double every slot. Clone goes through AddData on an empty instance and needs no change of its own.

Nothing else has to move. StatData uses Increment, AddData and Clone with the signatures they already have, and StatPopupView only creates an empty set as a fallback. The helpers are private and static, so they add nothing to the public surface and hold no state. I also extend the opening comment, so that a reader knows both sides are written through the same two methods.

A test should pin the layout from outside. For each side and each of the five actions, it records one observation with both flags set and checks that exactly one case word and one opportunity word change, at the documented offset, while the other side stays at zero. It repeats this with only one flag set, and with Undefined. For merging, it gives all twenty-four slots distinct small numbers in two sets and checks every sum, because distinct values expose a crossed field that equal values would hide.

@@ -4,7 +4,8 @@
  * at offset 0, call at 21 and fold at 42, and the BetCheck words keep check at 0 and bet at 21.
  * Increment adds one observation into the slot for an action type, AddData merges another set slot
  * by slot, and the StatValue properties read back matching case and opportunity slots. Clone
- * merges this set into an empty instance.
+ * merges this set into an empty instance. Hero and villain words are written through the same two
+ * private helpers, IncrementSide and MergeWord.
  */
 using Common;
 using ZenreVex.Common;
@@ -61,92 +62,30 @@
         /// </summary>
         public NextActionStatDataSet AddData(NextActionStatDataSet data)
         {
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 42));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 21));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 0));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 42));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 21));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 0));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 42));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 21));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 0));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 42));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 21));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 0));
+            FoldCallRaiseCasesHeros = MergeWord(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = MergeWord(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
+            BetCheckCasesHeros = MergeWord(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = MergeWord(BetCheckOppsHeros, data.BetCheckOppsHeros);
+            FoldCallRaiseCasesVills = MergeWord(FoldCallRaiseCasesVills, data.FoldCallRaiseCasesVills);
+            FoldCallRaiseOppsVills = MergeWord(FoldCallRaiseOppsVills, data.FoldCallRaiseOppsVills);
+            BetCheckCasesVills = MergeWord(BetCheckCasesVills, data.BetCheckCasesVills);
+            BetCheckOppsVills = MergeWord(BetCheckOppsVills, data.BetCheckOppsVills);
             return this;
         }
 
         /// <summary>
         /// The flag chooses the hero or villain words, and the action type chooses the slot; any
-        /// type not listed in the switch, such as Undefined, changes nothing.
+        /// type not listed in IncrementSide, such as Undefined, changes nothing.
         /// </summary>
         public void Increment(bool isHerosStat, ActionTypes actionType, bool hitCase, bool hitOpp)
         {
             if (isHerosStat)
             {
-                switch (actionType)
-                {
-                    case ActionTypes.Fold:
-                        // Case and opportunity are applied independently, each adding 1 only when
-                        // its flag is set.
-                        FoldCallRaiseCasesHeros = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, 1) : FoldCallRaiseCasesHeros);
-                        FoldCallRaiseOppsHeros = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, 1) : FoldCallRaiseOppsHeros);
-                        break;
-                    case ActionTypes.Call:
-                        FoldCallRaiseCasesHeros = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, 1) : FoldCallRaiseCasesHeros);
-                        FoldCallRaiseOppsHeros = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, 1) : FoldCallRaiseOppsHeros);
-                        break;
-                    case ActionTypes.Raise:
-                        FoldCallRaiseCasesHeros = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, 1) : FoldCallRaiseCasesHeros);
-                        FoldCallRaiseOppsHeros = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, 1) : FoldCallRaiseOppsHeros);
-                        break;
-                    case ActionTypes.Bet:
-                        BetCheckCasesHeros = (hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 21, 1) : BetCheckCasesHeros);
-                        BetCheckOppsHeros = (hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 21, 1) : BetCheckOppsHeros);
-                        break;
-                    case ActionTypes.Check:
-                        BetCheckCasesHeros = (hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 0, 1) : BetCheckCasesHeros);
-                        BetCheckOppsHeros = (hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 0, 1) : BetCheckOppsHeros);
-                        break;
-                }
+                IncrementSide(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, ref BetCheckCasesHeros, ref BetCheckOppsHeros, actionType, hitCase, hitOpp);
             }
             else
             {
-                switch (actionType)
-                {
-                    case ActionTypes.Fold:
-                        FoldCallRaiseCasesVills = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 42, 1) : FoldCallRaiseCasesVills);
-                        FoldCallRaiseOppsVills = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 42, 1) : FoldCallRaiseOppsVills);
-                        break;
-                    case ActionTypes.Call:
-                        FoldCallRaiseCasesVills = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 21, 1) : FoldCallRaiseCasesVills);
-                        FoldCallRaiseOppsVills = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 21, 1) : FoldCallRaiseOppsVills);
-                        break;
-                    case ActionTypes.Raise:
-                        FoldCallRaiseCasesVills = (hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 0, 1) : FoldCallRaiseCasesVills);
-                        FoldCallRaiseOppsVills = (hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 0, 1) : FoldCallRaiseOppsVills);
-                        break;
-                    case ActionTypes.Bet:
-                        BetCheckCasesVills = (hitCase ? BitHelper.Increment(BetCheckCasesVills, 21, 21, 1) : BetCheckCasesVills);
-                        BetCheckOppsVills = (hitOpp ? BitHelper.Increment(BetCheckOppsVills, 21, 21, 1) : BetCheckOppsVills);
-                        break;
-                    case ActionTypes.Check:
-                        BetCheckCasesVills = (hitCase ? BitHelper.Increment(BetCheckCasesVills, 21, 0, 1) : BetCheckCasesVills);
-                        BetCheckOppsVills = (hitOpp ? BitHelper.Increment(BetCheckOppsVills, 21, 0, 1) : BetCheckOppsVills);
-                        break;
-                }
+                IncrementSide(ref FoldCallRaiseCasesVills, ref FoldCallRaiseOppsVills, ref BetCheckCasesVills, ref BetCheckOppsVills, actionType, hitCase, hitOpp);
             }
         }
 
@@ -305,5 +244,51 @@
         {
             return new NextActionStatDataSet().AddData(this);
         }
+
+        /// <summary>
+        /// Records one observation in the four words of one side, hero or villain. This switch is
+        /// the only place that maps an action type to its word pair and slot offset for writing.
+        /// </summary>
+        private static void IncrementSide(ref long foldCallRaiseCases, ref long foldCallRaiseOpps, ref long betCheckCases, ref long betCheckOpps,
+            ActionTypes actionType, bool hitCase, bool hitOpp)
+        {
+            // Case and opportunity are applied independently, each adding 1 only when its flag is
+            // set.
+            switch (actionType)
+            {
+                case ActionTypes.Fold:
+                    foldCallRaiseCases = (hitCase ? BitHelper.Increment(foldCallRaiseCases, 21, 42, 1) : foldCallRaiseCases);
+                    foldCallRaiseOpps = (hitOpp ? BitHelper.Increment(foldCallRaiseOpps, 21, 42, 1) : foldCallRaiseOpps);
+                    break;
+                case ActionTypes.Call:
+                    foldCallRaiseCases = (hitCase ? BitHelper.Increment(foldCallRaiseCases, 21, 21, 1) : foldCallRaiseCases);
+                    foldCallRaiseOpps = (hitOpp ? BitHelper.Increment(foldCallRaiseOpps, 21, 21, 1) : foldCallRaiseOpps);
+                    break;
+                case ActionTypes.Raise:
+                    foldCallRaiseCases = (hitCase ? BitHelper.Increment(foldCallRaiseCases, 21, 0, 1) : foldCallRaiseCases);
+                    foldCallRaiseOpps = (hitOpp ? BitHelper.Increment(foldCallRaiseOpps, 21, 0, 1) : foldCallRaiseOpps);
+                    break;
+                case ActionTypes.Bet:
+                    betCheckCases = (hitCase ? BitHelper.Increment(betCheckCases, 21, 21, 1) : betCheckCases);
+                    betCheckOpps = (hitOpp ? BitHelper.Increment(betCheckOpps, 21, 21, 1) : betCheckOpps);
+                    break;
+                case ActionTypes.Check:
+                    betCheckCases = (hitCase ? BitHelper.Increment(betCheckCases, 21, 0, 1) : betCheckCases);
+                    betCheckOpps = (hitOpp ? BitHelper.Increment(betCheckOpps, 21, 0, 1) : betCheckOpps);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the three slots of the other word to the same slot of the given word and
+        /// returns the result.
+        /// </summary>
+        private static long MergeWord(long word, long other)
+        {
+            word = BitHelper.Increment(word, 21, 42, (int)BitHelper.GetBits(other, 21, 42));
+            word = BitHelper.Increment(word, 21, 21, (int)BitHelper.GetBits(other, 21, 21));
+            word = BitHelper.Increment(word, 21, 0, (int)BitHelper.GetBits(other, 21, 0));
+            return word;
+        }
     }
 }
